A community gift record carries an enabled flag, a first and last week, a first and last rank, and a kind of gift, but it cannot say whether the gift is on offer. Every reader has to work out windows that cross a year end, limits left unset and the Any kind for itself, and readers can easily disagree. The record should answer this for a given week, rank and kind, both as a whole and condition by condition. It should also reveal a window whose start lies after its end. Stored data and existing properties must stay as they are.

The record is a pure carrier today. The header comment says the class has no logic, and the comment above the availability fields says the rule for weeks and ranks belongs to whatever reads them. So the data that decides whether a gift is on offer sits together in one place, while the decision itself has no home. Anyone holding a record gets separate ints and an enum value and has to know how they combine.

That combination is not trivial. A week window is two year/week pairs, and the tempting mistake is to compare years with years and weeks with weeks. Take a gift that runs from year 2021 week 40 to year 2022 week 5, and ask about 2021 week 50. Testing the parts separately, 50 is greater than 5, so the gift looks expired although it is in the middle of its run. The present lines only hand back 2021, 40, 2022 and 5 and leave that trap to the reader.

The second trap is the unset limit. The fields start at default(int), so a record that never received a last year holds 0 there, and nothing distinguishes that from a 0 somebody wrote. A reader who compares literally finds every real year later than 0 and concludes the gift is over. I read a limit that is not above 0 as no limit on that side. That is an inference about the data, but the literal reading would make every open-ended gift unreachable.

I include negative limits in that reading rather than testing only for 0. No real year or rank is negative, so a last rank of -1 can only be a mistake or a way of saying there is none, and comparing against it would shut everyone out. On the first side the choice hardly matters, because a real value is above a negative start anyway.

For weeks, the year decides whether an end exists at all. A week number without a year cannot be placed, so it is ignored. A last year with no week needs its own branch: compared literally, week 0 would end the window before the first week of that year, whereas the natural meaning is the whole year. A first year with no week needs nothing special, since any real week is already at or after 0. This assumes weeks count from 1, which still has to be checked against the data.

With these rules the example works out. For 2021 week 50, the year equals the first year and 50 is not below 40, so the start passes; against the end, 2021 is before 2022, so the week is inside and the answer is true. For 2022 week 6, the years match at the end and 6 is after 5, so the answer is false. Week 5 of 2022 is still true, because both ends are included.

I keep the ordering in one small private comparison that looks at the week only when the years are equal. Folding year and week into a single number, say year times 100 plus week, would be shorter, but it depends on weeks staying below 100, and this class validates nothing. Comparing the pair directly needs no such assumption.

Ranks follow the same pattern with single values. With a first rank of 100 and a last rank of 500, rank 100 and rank 500 are in, and 99 and 501 are out. With the last rank left at 0, rank 5000 is in. I compare purely by number, so it makes no difference here whether a small rank is a good or a bad one.

The enum has a member called Any, and its comment says this class gives it no special handling. I take a record of kind Any to apply to every kind asked about, which is what the name suggests. The reverse does not hold: asking with Any is answered true only by a record that is itself Any, because a training reduction does not cover everything. Whether existing readers treat Any this way is worth confirming before they move over to the new answer.

The overall answer, IsOffered, joins the enabled flag with the three conditions. The flag is an int that keeps whatever value it is given, so I treat every non-zero value as enabled, and the property still returns the raw number. The separate conditions stay public because a screen may well want to explain that a gift is out of reach only because of rank. The start date, the duration and the deep link and code flags stay with the caller: their units and meaning are not stated clearly enough to build a rule on, and the comment says so.

A reversed window deserves attention too. If the first week is 2022 week 10 and the last is 2022 week 5, no week satisfies both ends, so the gift is quietly never offered. I do not swap the ends or throw, since a typing error should not turn into a gift nobody intended. HasReversedAvailability reports it instead, by asking whether the first week and first rank fall inside their own windows. They always pass their own start, so a failure can only come from the end. An unset start passes as well, because 0 is not above any limit that is set.

The alternative would be to check values in the setters. That fails because the serializer fills the record one property at a time, for example firstAvailableWeek, then lastAvailableYear, then lastAvailableWeek, so a half-read window could look reversed. It would also change what old data does when it is loaded. Answering on request avoids both problems.

The stored form must not move. The additions are methods, not properties, carry no protobuf tag and bring no field, so neither protobuf-net nor Unity has anything new to write. The serializer code that reads and assigns these properties keeps compiling and gets the same values. The comments that say the class has no logic, never interprets the flag, leaves the windows to the reader and ignores Any become false, so they have to change along with the behaviour.

Tests should pin the year crossing with 2021 week 50 and 2022 week 6 against the window above, both included ends, a last year without a week, and a window with no limits. For ranks they should cover both edges and a last rank of 0 and -1. A fresh record must not be offered, since its flag is 0; setting the flag to 1 must make it offered for its own kind and not for MatchScBonus. An Any record should accept every kind, and the reversed window should be reported while a single-week window is not.

@@ -2,9 +2,11 @@
  * Holds one community gift record as a plain data container that both Unity's serializer and
  * protobuf-net can read and write. Each private field carries [SerializeField] so Unity stores it,
  * and each public property maps that same field to a protobuf tag, so the two serializers share
- * one set of backing fields. The class has no logic: properties read and write their fields
- * directly with no validation. The nested enum selects the kind of gift, and any extra parameters
- * travel as strings in giftArguments.
+ * one set of backing fields. Properties read and write their fields directly with no validation.
+ * The nested enum selects the kind of gift, and any extra parameters travel as strings in
+ * giftArguments. On top of the data, a few methods answer whether the gift is on offer for a given
+ * week, rank and kind. They only read the fields and add none, so neither serializer is affected
+ * by them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         [SerializeField]
         private string _communityGiftId = "";
         /// <summary>
-        /// isEnabled is an int, not a bool, and this class never interprets it, so any value
-        /// round-trips. With a default of 0, only non-zero values are written.
+        /// isEnabled is an int, not a bool, and its property never normalizes it, so any value
+        /// round-trips. With a default of 0, only non-zero values are written. IsOffered takes
+        /// every non-zero value as enabled.
         /// </summary>
         [SerializeField]
         private int _isEnabled = default(int);
@@ -46,9 +49,10 @@
         [SerializeField]
         private int _activeWithCode = default(int);
         /// <summary>
-        /// Year/week pairs and the rank pair are separate ints. Nothing here checks that first is
-        /// not after last or that a week or rank lies in any range; that rule belongs to whatever
-        /// reads them.
+        /// Year/week pairs and the rank pair are separate ints, stored as given even when first is
+        /// after last. IsAvailableInWeek and IsAvailableForRank read them as windows with both ends
+        /// included, where an end that is not above 0 is not set. HasReversedAvailability finds
+        /// windows that can never match.
         /// </summary>
         [SerializeField]
         private int _firstAvailableYear = default(int);
@@ -188,6 +192,38 @@
             set => _lastAvailableWeek = value;
         }
 
+        /// <summary>
+        /// True when the given week lies between the first and the last available week, both
+        /// included. An end whose year is not above 0 leaves that side open, whatever its week
+        /// says. A last year without a week runs to the end of that year.
+        /// </summary>
+        public bool IsAvailableInWeek(int year, int week)
+        {
+            if (_firstAvailableYear > 0 && CompareWeeks(year, week, _firstAvailableYear, _firstAvailableWeek) < 0)
+            {
+                return false;
+            }
+
+            if (_lastAvailableYear <= 0)
+            {
+                return true;
+            }
+
+            if (_lastAvailableWeek <= 0)
+            {
+                return year <= _lastAvailableYear;
+            }
+
+            return CompareWeeks(year, week, _lastAvailableYear, _lastAvailableWeek) <= 0;
+        }
+
+        /// <summary>
+        /// Orders two year/week pairs. The weeks count only when the years are equal, so a window
+        /// may cross the end of a year.
+        /// </summary>
+        private static int CompareWeeks(int year, int week, int otherYear, int otherWeek)
+            => year != otherYear ? year.CompareTo(otherYear) : week.CompareTo(otherWeek);
+
         [global::System.ComponentModel.DefaultValue(default(int)), global::ProtoBuf.ProtoMemberAttribute(8, IsRequired = false, Name = @"firstAvailableRank", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public int firstAvailableRank
         {
@@ -202,6 +238,28 @@
             set => _lastAvailableRank = value;
         }
 
+        /// <summary>
+        /// True when the given rank lies between the first and the last available rank, both
+        /// included. An end that is not above 0 leaves that side open.
+        /// </summary>
+        public bool IsAvailableForRank(int rank)
+        {
+            if (_firstAvailableRank > 0 && rank < _firstAvailableRank)
+            {
+                return false;
+            }
+
+            return _lastAvailableRank <= 0 || rank <= _lastAvailableRank;
+        }
+
+        /// <summary>
+        /// True when the week window or the rank window starts after its own end, so that the gift
+        /// can never be offered. A window start always passes its own first check, so it can only
+        /// be refused by the last one.
+        /// </summary>
+        public bool HasReversedAvailability()
+            => !IsAvailableInWeek(_firstAvailableYear, _firstAvailableWeek) || !IsAvailableForRank(_firstAvailableRank);
+
         [global::System.ComponentModel.DefaultValue(default(int)), global::ProtoBuf.ProtoMemberAttribute(10, IsRequired = false, Name = @"timeReference", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public int timeReference
         {
@@ -313,6 +371,24 @@
         }
 
         /// <summary>
+        /// True when this gift covers the given kind. A gift of kind Any covers every kind, but
+        /// asking with Any is matched only by a gift that is itself Any.
+        /// </summary>
+        public bool AppliesTo(TopSeedAchievements.CommunityGiftType giftType)
+            => _communityGiftType == TopSeedAchievements.CommunityGiftType.Any || _communityGiftType == giftType;
+
+        /// <summary>
+        /// True when the gift is enabled, covers the given kind and is available for the given week
+        /// and rank. startDate, timeDuration, activeWithDeepLink and activeWithCode are not looked
+        /// at; those conditions stay with the caller.
+        /// </summary>
+        public bool IsOffered(int year, int week, int rank, TopSeedAchievements.CommunityGiftType giftType)
+            => _isEnabled != 0
+                && AppliesTo(giftType)
+                && IsAvailableInWeek(year, week)
+                && IsAvailableForRank(rank);
+
+        /// <summary>
         /// A repeated field has no DefaultValue. It is written as one entry per list item, so an
         /// empty list writes nothing.
         /// </summary>
@@ -327,7 +403,7 @@
 
         /// <summary>
         /// Values are written as their numbers, so member names can change but the numbers must
-        /// not. None of them is 0, and Any (4) gets no special handling in this class.
+        /// not. None of them is 0. AppliesTo lets a gift of kind Any (4) cover every kind.
         /// </summary>
         [ProtoContract(Name = @"CommunityGiftType")]
         public enum CommunityGiftType
